The stacking-buf equip group only reports the stack at the moment a level attaches. A listener that registers while a stack is already running gets no level, no full flag and no end time until the next attach. Any code should be able to ask the group for the current level, whether the stack is full and when it ends, with an empty answer when there is no stack. The group must also stop announcing the last detach when the leaving level is still the first one found on the ship and another level stays, because listeners then treat a running stack as gone.

The group reports its state only through events. `OnIncBufAttach` reads the level and the end time from the buf and the top level from the equip config, passes them to `EventOnIncBuffAttach` and keeps nothing afterwards. A listener that registers after that call has missed the values, and it has to wait for the next level to attach. If the stack is already full, that next attach may not come before the stack runs out.

The detach side has a related weakness. `IsLastIncBuf` asks the watcher for the first watched buf, and it returns true when there is none or when that buf is the one leaving. The second condition suggests that the leaving buf can still be on the ship when the detach is announced. In that situation the first buf says nothing about whether a second one stands behind it, so the method can answer true while another level stays.

Both problems have the same cause: the group never remembers which levels are attached. If it keeps them in the order in which they arrived, the newest one still attached is the current level, and a leaving level is the last one only when nothing else is held. So I add one list, `m_attachedIncBufs`, and derive both the queries and the detach decision from it.

A smaller option is to answer the queries straight from `GetFirstWatchedBuf`, with no state in the group. That fails during a replacement, when the old and the new level overlap and the old one may come first, so the query would return the level that is about to leave. Another option is to store the four values from the last attach. Those go stale when the newest level leaves and an older one stays, and they would need clearing rules of their own. Holding the bufs avoids both problems, and the end time is read from the buf when it is asked for.

I choose the most recently attached buf as the current level, not the highest one. `EventOnIncBuffAttach` already reports whichever level has just attached, even if it is lower than the one before it. A query that picked the highest level could contradict the event that a listener has just received. If the same buf object is announced twice, it moves to the end of the list and is not held twice.

The bookkeeping must not depend on subclasses calling the base handler. `OnIncBufAttach` and `OnIncBufDetach` are virtual, and at least one subclass overrides the detach handler, calling `IsLastIncBuf` before it calls the base. I therefore subscribe two private methods to the watcher, and these update the list first and then call the virtual handlers. The override sees the right answer from its first statement, and the shield recovery event it raises for a last detach benefits from the same correction.

Take a stack whose top level is 3, with level 2 attached when level 3 arrives. Today the attach event carries 3, 3, true and the end time of the level 3 buf. Suppose level 2 is then announced as leaving while the ship still lists it first. `remaining` equals `detachedBuf`, `IsLastIncBuf` returns true and `EventOnLastIncBufDetach` fires, although level 3 is still running. With the list, level 2 is removed first and level 3 is still held, so the method returns false and `EventOnOtherLevelIncBufDetach` fires. In that handler `GetCurrBufLevel` returns 3 and `IsBufLevelFull` returns true.

When level 3 itself leaves later and nothing else is on the ship, the list is empty. The watcher then returns null or the leaving buf, and `EventOnLastIncBufDetach` fires as it does today. A listener that asks during that event gets level 0, not full, and end time 0, because the list is updated before the event is raised. The order matters here: updating the list afterwards would make the group describe a stack that it is announcing as gone.

A group can also be initialised on a ship that already carries the buf. It still has to be checked whether `Start` announces bufs that are already there, so I do not rely on it. After `Start`, if the list is still empty, `PostInitialize` takes the first watched buf as the current level. This raises no event, so listeners hear nothing new. If two levels are present at that moment, only the first one is picked up. For the same reason `IsLastIncBuf` keeps the watcher check after the list check, so a level that the list does not know about can still stop a false last detach.

`Prepare4Remove` clears the list after stopping the watcher. Once the watcher is stopped, detaches presumably no longer arrive, and a held buf would otherwise keep being reported as current. Clearing after `Stop`, not before, also covers the case where `Stop` announces something itself. The list relies on the watcher announcing a detach for every buf whose attach it announced. Its filter depends only on the group id, so this is probably true, but it is worth confirming, because a missed detach would hold back the last one.

The public surface only grows. The events keep their signatures, and the arguments of the attach event are built exactly as before. The UI code that compares `GroupId` with a fight buf and reads `GetMaxBufLevel` is unaffected. The three queries return plain values, so callers do not have to handle a buf object or a null. `IsBufLevelFull` uses the same greater-or-equal comparison with the top level as the event does, so the two cannot disagree about the same buf.

Tests should pin down the overlap case in both directions: the older level leaving while the newer stays, and the newer leaving while the older stays, each with the leaving buf still listed first on the ship. They should also check that the queries match the event arguments inside an attach handler, that they return 0, false and 0 inside the last detach handler, and that a group started on a ship already carrying level 2 returns 2 without raising an attach event of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Common.Client
@@ -13,6 +14,12 @@
         protected TacticalEquipBufWatcherClient m_bufWatcher;
 
         /// <summary>
+        /// The levels now attached, oldest first; the last one is the current level. More than one
+        /// is held while a level replaces another.
+        /// </summary>
+        private readonly List<LBBufBase> m_attachedIncBufs = new List<LBBufBase>();
+
+        /// <summary>
         /// plies, max level, is full, buf end time.
         /// </summary>
         public event Action<int, int, bool, uint> EventOnIncBuffAttach;
@@ -25,8 +32,8 @@
             : base(ownerShip)
         {
             m_bufWatcher = new TacticalEquipBufWatcherClient(ownerShip, buf => GroupId != 0 && buf.GetBufGroupId() == GroupId);
-            m_bufWatcher.EventOnWatchedBufAttach += OnIncBufAttach;
-            m_bufWatcher.EventOnWatchedBufDetach += OnIncBufDetach;
+            m_bufWatcher.EventOnWatchedBufAttach += OnWatchedBufAttach;
+            m_bufWatcher.EventOnWatchedBufDetach += OnWatchedBufDetach;
         }
 
         /// <summary>
@@ -67,15 +74,55 @@
             return maxLevel;
         }
 
+        /// <summary>
+        /// The current level of the stack, 0 when no level is attached.
+        /// </summary>
+        public int GetCurrBufLevel()
+        {
+            LBBufBase currBuf = GetCurrIncBuf();
+            return currBuf == null ? 0 : currBuf.GetConfInfo().LevelInGroup;
+        }
+
+        /// <summary>
+        /// True when a level is attached and it is the top level of the stack.
+        /// </summary>
+        public bool IsBufLevelFull()
+        {
+            LBBufBase currBuf = GetCurrIncBuf();
+            return currBuf != null && currBuf.GetConfInfo().LevelInGroup >= GetMaxBufLevel();
+        }
+
+        /// <summary>
+        /// The absolute time the current level runs out, 0 when no level is attached.
+        /// </summary>
+        public uint GetCurrBufEndTime()
+        {
+            LBBufBase currBuf = GetCurrIncBuf();
+            return currBuf == null ? 0 : currBuf.GetLifeEndTimeAbs();
+        }
+
+        private LBBufBase GetCurrIncBuf()
+        {
+            int count = m_attachedIncBufs.Count;
+            return count == 0 ? null : m_attachedIncBufs[count - 1];
+        }
+
         public override void PostInitialize()
         {
             base.PostInitialize();
             m_bufWatcher.Start();
+            // the ship may already carry a level that was attached before the watcher started
+            LBBufBase attachedBuf = m_bufWatcher.GetFirstWatchedBuf();
+            if (m_attachedIncBufs.Count == 0 && attachedBuf != null)
+            {
+                m_attachedIncBufs.Add(attachedBuf);
+            }
         }
 
         public override void Prepare4Remove()
         {
             m_bufWatcher.Stop();
+            m_attachedIncBufs.Clear();
             base.Prepare4Remove();
         }
 
@@ -87,6 +134,25 @@
             {
                 EventOnIncBuffAttach(plies, maxLevel, plies >= maxLevel, buf.GetLifeEndTimeAbs());
             }
+        }
+
+        /// <summary>
+        /// Makes the buf the current level before anyone hears of it.
+        /// </summary>
+        private void OnWatchedBufAttach(LBBufBase buf)
+        {
+            m_attachedIncBufs.Remove(buf);
+            m_attachedIncBufs.Add(buf);
+            OnIncBufAttach(buf);
+        }
+
+        /// <summary>
+        /// Drops the buf from the stack before anyone hears of it.
+        /// </summary>
+        private void OnWatchedBufDetach(LBBufBase buf)
+        {
+            m_attachedIncBufs.Remove(buf);
+            OnIncBufDetach(buf);
         }
 
         /// <summary>
@@ -114,6 +180,14 @@
         /// </summary>
         protected bool IsLastIncBuf(LBBufBase detachedBuf)
         {
+            // the leaving buf can still be the first on the ship, so look at the other levels first
+            foreach (LBBufBase attachedBuf in m_attachedIncBufs)
+            {
+                if (attachedBuf != detachedBuf)
+                {
+                    return false;
+                }
+            }
             LBBufBase remaining = m_bufWatcher.GetFirstWatchedBuf();
             return remaining == null || remaining == detachedBuf;
         }
